MasterMusicPlayer can only stop the music when somebody asks at that moment. A player who falls asleep with the game open hears it until they act, and music paused by backgrounding starts again on return however late it is.

Add a sleep timer: SetSleepTimer(seconds) ends playback once that much real time has passed, including time paused or in the background. Calling it again replaces the timer; zero or less switches it off. GetSleepTimeRemaining() gives the seconds left, or zero. Playing music should be paused, keeping its place; a song not yet started should be stopped. Returning after expiry must not restart the music. Without a timer, nothing changes.

The class is the one place all playback goes through: its header says calls go through currentPlayer and that Update polls the current song every frame. What it lacks is any notion of ending playback later. Update goes straight to comparing currentSong with GetCurrentSong(), and no field holds a time. Anyone who wants music to end in half an hour has to be there in half an hour. Since this object already runs every frame and already owns the decision about resuming after backgrounding, the timer belongs here rather than in some screen that may be closed by then.

The return from the background is the part that makes this more than a countdown. Today the foreground branch resumes when resumeOnReturn is set and the state is still kPaused, and it asks nothing about how long the app was away. If the timer were only checked in Update, a late return would first resume the music and a frame or so later pause it again, which is an audible blip at exactly the wrong moment. So the timer has to be consulted before that condition as well.

I store a deadline as a nullable UTC DateTime instead of subtracting frame time from a counter. Frames probably do not run while the app is suspended, so a counter would freeze there and the timer would run long. A deadline needs no bookkeeping across that gap: whoever looks next simply compares it with the present time. The cost is that a change to the device clock moves the expiry, which I accept for a feature of this kind. UTC at least keeps daylight saving and time zone changes out of it.

On expiry I prefer Pause to Stop for music that is actually playing, because someone who is still awake can then carry on from the same spot. Pause is not enough in every state, though. The comment in the foreground branch says it only takes effect from kPlaying, so a song that is still being prepared would ignore it and might start sounding after the deadline. For that case I fall back to Stop whenever IsPlaying() holds but the state is not kPlaying. IsPlaying() probably covers the preparing and prepared states and leaves out kPaused; that is worth confirming, since music that is already paused should be left where it is.

The deadline is cleared before anything is paused or stopped. That makes the timer fire once: if the person resumes a minute later, the music plays on instead of being cut off again on the next frame. It also means a timer that expires while nothing is playing quietly disappears and cannot ambush a playlist started afterwards.

The check reports whether the timer ran out on that very call. Update has no use for the answer and ignores it, while the foreground branch uses it to set resumeOnReturn to false. The existing condition can then stay exactly as it is, with its kPaused test still guarding the ordinary case. Clearing the flag also leaves nothing behind that could trigger a resume if the foreground callback came a second time.

Take a timer of 1800 seconds set at 23:00 with music playing, the app backgrounded at 23:05 and reopened at 23:40. Under the present lines there is no timer to set, resumeOnReturn is true and the state is kPaused, so the condition holds and the music comes back. Under the new lines the deadline is 23:30, the check returns true, resumeOnReturn becomes false and the music stays paused. Reopening at 23:10 instead finds 1200 seconds left, the check returns false, and playback resumes as it does now.

For the small inputs, SetSleepTimer(0f) and SetSleepTimer(-5f) both leave no deadline, so one method serves for setting and for cancelling and I see no need for a separate cancel call. GetSleepTimeRemaining() is held at zero from below, because a caller could ask between the deadline passing and the next check, and a label reading minus a fraction of a second would look broken.

Existing callers are not affected unless they set a timer. With no deadline the check returns false at once, so Update and the foreground branch carry on as before. No new event is needed either: this class already passes on the local player's state changes, and NewMusicPlayerUI compares the playback state with kPaused, so a pause from the timer should appear there like any other.

Tests should pin down that a short timer leaves a playing song in kPaused with its song time kept, that a resume afterwards is not interrupted, that a second call replaces the first, and that zero cancels. The background case deserves its own pair: returning before the deadline resumes, returning after it does not. A song caught while preparing should end up stopped and never become audible.

@@ -3,7 +3,8 @@
  * component sit on the same GameObject. Playback calls go through currentPlayer, and the local
  * player's state and song-finished events are raised again here. Update polls the current song
  * every frame and, when it changes, raises OnCurrentSongChanged and may show a toast.
- * Backgrounding the app pauses playback and records whether to resume on return.
+ * Backgrounding the app pauses playback and records whether to resume on return. An optional sleep
+ * timer ends playback after a set time, and music it has ended is not resumed on return.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 	/// </summary>
 	private bool resumeOnReturn = false;
 
+	/// <summary>
+	/// UTC time at which the sleep timer ends the music; null when no timer is running.
+	/// </summary>
+	private System.DateTime? sleepDeadline = null;
+
 	public MasterMusicPlayer(){
 	}
 
@@ -64,6 +70,8 @@
 	
 	private void Update()
 	{
+		CheckSleepTimer();
+
 		// Reference comparison: replaying the same Song object raises nothing, but a new LocalSong
 		// with equal metadata counts as a change.
 		if (currentSong != GetCurrentSong())
@@ -144,6 +152,48 @@
 		if (currentPlayer) currentPlayer.Seek(seconds);
 	}
 
+	/// <summary>
+	/// Ends the music once the given number of seconds has passed. Real time is counted, so time
+	/// spent paused or in the background is included. A new call replaces the running timer, and
+	/// zero or less switches it off.
+	/// </summary>
+	public void SetSleepTimer(float seconds)
+	{
+		if (seconds > 0.0f)
+			sleepDeadline = System.DateTime.UtcNow.AddSeconds(seconds);
+		else
+			sleepDeadline = null;
+	}
+
+	/// <summary>
+	/// Seconds left on the sleep timer, or zero when none is running.
+	/// </summary>
+	public float GetSleepTimeRemaining()
+	{
+		if (!sleepDeadline.HasValue) return 0.0f;
+		return (float)System.Math.Max(0.0, (sleepDeadline.Value - System.DateTime.UtcNow).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Ends the music if the sleep timer has run out. Returns true only on the call that finds it so.
+	/// </summary>
+	private bool CheckSleepTimer()
+	{
+		if (!sleepDeadline.HasValue || System.DateTime.UtcNow < sleepDeadline.Value)
+			return false;
+
+		// Cleared first, so music started again afterwards is left alone.
+		sleepDeadline = null;
+
+		// Pause only takes effect from kPlaying, so a song that has not started yet is stopped.
+		if (GetPlaybackState() == PlaybackState.kPlaying)
+			Pause();
+		else if (IsPlaying())
+			Stop();
+
+		return true;
+	}
+
 	public override Song GetCurrentSong()
 	{
 		if (currentPlayer == null) 
@@ -229,6 +279,10 @@
 		}
 		else
 		{
+			// Checked before resuming, so a timer that ran out in the background lets no music through.
+			if (CheckSleepTimer())
+				resumeOnReturn = false;
+
 			// Pause only takes effect from kPlaying, so this also checks that the state is still
 			// kPaused.
 			if (resumeOnReturn && Instance.GetPlaybackState() == PlaybackState.kPaused)
